The enum radio-button converter reads its parameter two different ways. When the window shows a selection, the parameter is compared as text with the enum's name. When a button is clicked, it is parsed as an enum value. A parameter written as a member's number therefore saves correctly but never shows its button as checked. Binding the buttons to a nullable enum property fails as soon as one is clicked. Both directions should treat the parameter as the same enum value, and nullable enum properties should work.

The converter has two directions. `Convert` returns false when either `value` or `parameter` is null. Otherwise it returns `value.ToString() == parameter.ToString()`, an exact comparison of the enum's text form with the parameter text. `ConvertBack` writes back only on a checked state, and returns `Enum.Parse(targetType, parameter.ToString())`. So the forward direction asks whether two strings are identical, and the backward direction asks which enum value the string denotes. Those are different questions.

The gap shows whenever the parameter is a valid way to name an enum value but is not the value's own `ToString()` text. The clearest case is a number. Take a member whose underlying value is 1 and a radio button whose parameter is "1". Clicking the button makes `Enum.Parse` return that member, and the view model stores it. The binding then re-evaluates, and `Convert` compares the member's name with "1", which gives false. The button the user just clicked is drawn unchecked, and on reopening the window no button shows the stored choice. A comma-separated combination for a flags enum has the same problem unless it is spelled exactly as the enum formats it.

The second weakness is in `ConvertBack`. It passes `targetType` straight to `Enum.Parse`. If the view model's property is a nullable enum, WPF hands the converter `Nullable<T>` as the target type. `Enum.Parse` rejects that with an `ArgumentException` because the type is not an enum. The forward direction copes with this already: a null value returns false, and a non-null one arrives boxed as the plain enum. So only the write-back breaks. The fix is to unwrap with `Nullable.GetUnderlyingType(targetType) ?? targetType` before parsing. A plain enum target passes through unchanged.

For the forward direction, I want `Convert` to resolve the parameter exactly as `ConvertBack` does, then compare values instead of text. The value's runtime type gives the enum type. I parse the parameter into that type and compare with `value.Equals`. Both are boxed values of the same enum, so equality is by underlying value. With this, "1" and the member's name both select the same button. A parameter given as a typed enum value still works, because its `ToString()` parses back to itself.

I don't want to go the other way and make `ConvertBack` do a string comparison, or convert the value to its number and compare digits. The parse-based reading is the more permissive one, and it is what actually gets stored. The display should follow what is stored, not the other way round.

There are two edge cases in `Convert`. First, WPF does not shield the UI from exceptions thrown while converting, so `Convert` must not throw on a parameter that names nothing. I put the parse in a small private helper that catches `ArgumentException` and `OverflowException` and reports failure. `Convert` then returns false, just as the old string comparison did for an unknown name. I catch exceptions instead of calling a non-generic `TryParse` so the code does not depend on which framework version provides one. Second, if the bound value is not an enum at all, I keep the old text comparison untouched, so any non-enum binding behaves as it does today.

`ConvertBack` keeps its current contract apart from the nullable unwrap. A parameter that names no value still throws from `Enum.Parse`, which keeps typos in markup loud. Unchecking still returns `Binding.DoNothing`, so the existing comment about that stays accurate. The header comment at the top of the file should say that the parameter is read as an enum value, by name or number, and that nullable enum properties are accepted. The window class and `SelectedPaymentTypeResult` need nothing. Callers create the window and read that property, and none of that touches the converters.

A test should pin down several cases. With a numeric parameter, `Convert` should return true for the matching member and false for the others. `ConvertBack` should return the member when the target type is `typeof(Nullable<T>)`. An unknown parameter name should make `Convert` return false rather than throw. A name parameter should give the same results as before in both directions.

@@ -2,7 +2,9 @@
  * Holds two value converters for XAML bindings and the code-behind of the payment method window.
  * BoolToVisibilityConverter2 maps a bool to Visible or Collapsed and can invert the result.
  * EnumToBoolConverter lets a bool binding such as a radio button select the enum value named by
- * the converter parameter. The window creates its own PaymentMethodViewModels.
+ * the converter parameter. The parameter is read as a value of the bound enum (by name or number)
+ * in both directions, and nullable enum properties are accepted. The window creates its own
+ * PaymentMethodViewModels.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -40,9 +42,14 @@
             if (value == null || parameter == null)
                 return false;
 
-            // Compares text forms, so an enum value whose name equals the parameter string gives
-            // true.
-            return value.ToString() == parameter.ToString();
+            // Reads the parameter as a value of the bound enum, the same way ConvertBack does,
+            // so a button shows as checked exactly when checking it would store the current value.
+            Type enumType = value.GetType();
+            if (!enumType.IsEnum)
+                return value.ToString() == parameter.ToString();
+
+            return TryParseParameter(enumType, parameter, out object parameterValue)
+                && value.Equals(parameterValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,9 +57,34 @@
             // Only a checked state writes back. Unchecking returns Binding.DoNothing, so the
             // source keeps the value that another button has just set.
             if ((bool)value)
-                return Enum.Parse(targetType, parameter.ToString());
+            {
+                // A nullable enum property arrives as Nullable<T>; the parameter names a value of T.
+                Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return Enum.Parse(enumType, parameter.ToString());
+            }
 
             return Binding.DoNothing;
+        }
+
+        // Reads the parameter as a value of enumType the way Enum.Parse does: by name, by a
+        // comma list of names, or by number. Gives false when the parameter names no value.
+        private static bool TryParseParameter(Type enumType, object parameter, out object result)
+        {
+            try
+            {
+                result = Enum.Parse(enumType, parameter.ToString());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
         }
     }
 
